The reward dialog hard-codes a ceiling of four rewards. A reward row or dictionary with more entries loses the extra ones without any sign on screen, so the player never learns they received them. A prefab that is given more layout slots and widgets still cannot show more than four. Make the number of rewards shown follow what the prefab actually provides. When rewards still don't fit, show an optional "+N" count of the hidden ones. Existing prefabs, with ten layout entries and four widgets, must look exactly as they do today.

Today `ShowReward` takes the dictionary count and clamps it with `Mathf.Clamp(Count, 0, 4)`. The widget loop stops once `tempCount > 3`, and a `switch` with one case per count from 1 to 4 places the widgets on fixed `TrRewards` indices. The number four therefore appears in three separate places. None of them looks at how long `TrRewards`, `ObjRewardWeapons` or `ObjRewardTreasures` really are. Any dictionary entry past the fourth is skipped by the loop and never shown. The caller in the message control passes dictionaries of arbitrary size, and `ShowRewardFromTab` fills `DicReward` with one entry per distinct id in the row, so a fifth reward can easily occur.

The layout rule is already written down in the comment above the switch. Layout n starts at `TrRewards` index n(n-1)/2 and uses n consecutive entries. The switch is that formula unrolled for n from 1 to 4. Because the rule is regular, I can replace the switch with one computation, `layoutStart = Count * (Count - 1) / 2`, and a loop over `TempObjList`. For n up to four this gives the same indices: 0, then 1 and 2, then 3 to 5, then 6 to 9. The placement for current prefabs is therefore unchanged.

Once the placement is general, the remaining limit is the prefab. I want a capacity computed from the serialized arrays. It is the largest n such that layout n fits in `TrRewards`, meaning n(n+1)/2 entries are needed, and slot n-1 exists in both widget arrays. Both arrays matter because each reward activates one array's widget and deactivates the other array's widget at the same index. A small counting loop that stops at the first n that fails is clearer than solving the quadratic, and the arrays are tiny.

I considered a public inspector integer for the maximum instead. That would duplicate information the arrays already carry, and a wrong setting would bring back the index-out-of-range risk that the old hard-coded four already had with a short `TrRewards`. Deriving the capacity keeps the three arrays as the single source of truth. It also means a short array now lowers the cap instead of throwing.

Example with the usual prefab: `TrRewards` has 10 entries and both widget arrays have 4. Under the new check, n=1 needs 1 entry, n=2 needs 3, n=3 needs 6 and n=4 needs 10, all within 10. n=5 needs 15, so the capacity is 4. Six rewards come in: today `Count` becomes 4, widgets land on indices 6 to 9, and two rewards vanish silently. Afterwards the same four widgets land on the same indices, and the optional overflow text reads "+2".

Second example: a prefab with 15 `TrRewards` entries and 5 widgets in each array, given 5 rewards. Today only four are shown, at indices 6 to 9. Afterwards the capacity is 5, `layoutStart` is 5*4/2 = 10, and the five widgets go to indices 10 to 14.

The loop's early exit becomes `tempCount >= Count` instead of `tempCount > 3`. Since `Count` never exceeds `_dic.Count`, the foreach yields at least `Count` entries. `TempObjList` therefore ends with exactly `Count` objects, and the placement loop can iterate over it without reading past its end. I also need to update the comment that says the loop stops after the fourth, and the clamp comment that says four layouts exist.

For the overflow count I add an optional public `Text`. It follows the pattern `ShowTitleContent` uses for `STTitle` and `STContent`, where an unassigned field is simply skipped. This matters because the social screens build this dialog in code via `W.Add<MessageRewardDialog>`, so that path has no inspector wiring for the new field. A null check keeps it working untouched. When the hidden count is positive, the text shows "+" and the number and becomes active. Otherwise it is deactivated, so a previous dialog's "+2" doesn't linger.

The hidden count is computed right after clamping, as `_dic.Count - Count`, before the `Count > 0` split. That way it is refreshed on every call, including the text-only path. With an empty dictionary the hidden count is zero and the indicator is turned off, which matches today's look.

An edge case is a prefab whose arrays give a capacity of zero, for example an empty `TrRewards`. `Count` is then clamped to 0 and the text-only branch runs. The overflow indicator reports every reward as hidden. Previously such a prefab would have thrown on `TrRewards[0]`. If `_content` is also empty, `ShowContentInMiddle` hides the dialog as it does today. I'm comfortable with this degraded behaviour since no real prefab should be set up that way.

One thing I'm deliberately not changing is fame handling. `isFameAdd` is only set for entries the loop actually visits, so a Fame reward that falls past the capacity still isn't flagged for `CloseDialog`. That is the same as today for the fifth-and-later entries. With larger prefabs it simply happens later, and changing when fame is settled is a separate decision.

`ShowRewardFromTab` itself needs no logic change. It still applies every reward to the game data, logs its treasure rewards in the analytics event, and passes the full `DicReward` to `ShowReward`. The header comment at the top of the class, however, says the dialog shows "up to four" widgets, and that becomes false, so I reword it. The new wording says the count follows the layout slots and widget arrays, is four with the usual ten entries, and that the rest are counted on the optional text.

`ShowCount` keeps enabling the first `Count` entries of `TrRewards` exactly as before. I'm leaving it alone because its behaviour for counts up to four is what the prefabs currently rely on, and it already iterates over the real array length.

A test should pin down the following cases. With 10 layout entries and 4 widgets per array, capacity is 4, and 1 to 4 rewards land on the same indices as the old switch. With 6 rewards, four are shown and the overflow text reads "+2". A following call with 2 rewards deactivates the overflow text. With an unassigned overflow text nothing throws. A 15-entry, 5-widget setup places five rewards on indices 10 to 14.

@@ -1,7 +1,9 @@
 /*
  * Reads a reward table row, applies each reward to the global game data, and sends an analytics
- * transaction event. It then shows up to four reward widgets in preset layout slots, or just the
- * message text when there are no rewards. Weapons are queued in list_BanWeaponTemp. Coins and jade
+ * transaction event. It then shows as many reward widgets as the preset layout slots and widget
+ * arrays allow (four with the usual ten TrRewards entries), or just the message text when there are
+ * no rewards. Rewards that don't fit are counted on STMoreRewards when it is assigned. Weapons are
+ * queued in list_BanWeaponTemp. Coins and jade
  * are reset on the bank. Other treasures are reset on Treasure. Fame and title are kept in fields,
  * and CloseDialog applies them and refreshes the bank and menu indicators. The expected order is
  * ShowRewardFromTab or ShowReward, then CloseDialog.
@@ -26,6 +28,10 @@
     public Text STTitle;
     public Text STContent;
     public Text STLongContent;
+    /// <summary>
+    /// Optional. Shows how many rewards did not fit in the layout, e.g. "+2".
+    /// </summary>
+    public Text STMoreRewards;
 
     public MessageWeaponReward[] ObjRewardWeapons;
     public MessageTreasureReward[] ObjRewardTreasures;
@@ -180,8 +186,11 @@
     public void ShowReward(Dictionary<int, int> _dic, string _sfame, string _stitle, string _content)
     {
         int Count = _dic.Count;
-        // Four layouts exist, so at most four rewards are shown.
-        Count = Mathf.Clamp(Count, 0, 4);
+        // The number of layouts comes from the prefab: layout n uses TrRewards entries n(n-1)/2 to
+        // n(n+1)/2 - 1 and slot n-1 in both widget arrays. Rewards beyond that are only counted.
+        int capacity = GetLayoutCapacity();
+        Count = Mathf.Clamp(Count, 0, capacity);
+        ShowHiddenRewardCount(_dic.Count - Count);
         sFame = _sfame;
         sTitle = _stitle;
         for (int i = 0; i < ObjRewardWeapons.Length; i++) ObjRewardWeapons[i].gameObject.SetActive(false);
@@ -221,11 +230,11 @@
                     TempObjList.Add(ObjRewardTreasures[tempCount].gameObject);
                 }
                 // TempObj is set in both branches, so every entry takes a slot, and the loop stops
-                // after the fourth.
+                // once Count slots are filled.
                 if (TempObj != null)
                 {
                     tempCount += 1;
-                    if (tempCount > 3)
+                    if (tempCount >= Count)
                         break;
                 }
             }
@@ -233,29 +242,11 @@
 
             // The layout for n rewards starts at TrRewards index n(n-1)/2. For 1, 2, 3 and 4
             // rewards that is 0, 1, 3 and 6. So four rewards need TrRewards entries 6 to 9.
-            switch (Count)
-            {
-			case 1:
-				TempObjList[0].GetComponent<RectTransform>().position = TrRewards[0].position;
-				break;
-			case 2:
-				TempObjList[0].GetComponent<RectTransform>().position = TrRewards[1].position;
-				TempObjList[1].GetComponent<RectTransform>().position = TrRewards[2].position;
-				break;
-			case 3:
-				TempObjList[0].GetComponent<RectTransform>().position = TrRewards[3].position;
-				TempObjList[1].GetComponent<RectTransform>().position = TrRewards[4].position;
-				TempObjList[2].GetComponent<RectTransform>().position = TrRewards[5].position;
-				break;
-			case 4:
-				TempObjList[0].GetComponent<RectTransform>().position = TrRewards[6].position;
-				TempObjList[1].GetComponent<RectTransform>().position = TrRewards[7].position;
-				TempObjList[2].GetComponent<RectTransform>().position = TrRewards[8].position;
-				TempObjList[3].GetComponent<RectTransform>().position = TrRewards[9].position;
-				break;
-			default:
-				break;
-			}
+            int layoutStart = Count * (Count - 1) / 2;
+            for (int i = 0; i < TempObjList.Count; i++)
+            {
+                TempObjList[i].GetComponent<RectTransform>().position = TrRewards[layoutStart + i].position;
+            }
         }
         else  // count = 0 只显示文本
         {
@@ -276,6 +267,41 @@
             // With neither rewards nor content, there is nothing to show, so the dialog hides
             // itself.
             this.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Largest n for which layout n fits in TrRewards and slot n-1 exists in both widget arrays.
+    /// </summary>
+    private int GetLayoutCapacity()
+    {
+        int capacity = 0;
+        while (true)
+        {
+            int next = capacity + 1;
+            if (next * (next + 1) / 2 > TrRewards.Length)
+                break;
+            if (next > ObjRewardWeapons.Length || next > ObjRewardTreasures.Length)
+                break;
+            capacity = next;
+        }
+        return capacity;
+    }
+
+    private void ShowHiddenRewardCount(int _hidden)
+    {
+        // The overflow text is optional, so it can be left unassigned.
+        if (STMoreRewards != null)
+        {
+            if (_hidden > 0)
+            {
+                STMoreRewards.text = "+" + _hidden;
+                STMoreRewards.gameObject.SetActive(true);
+            }
+            else
+            {
+                STMoreRewards.gameObject.SetActive(false);
+            }
         }
     }
 
